Releasing the screw away from the pointer sends it back to its start over 0.3 seconds. If the player grabs it again before it gets there, the return keeps running while they drag. The screw is pulled toward its start instead of following the cursor, or jitters between the two. A new press should take over immediately, from wherever the screw is at that moment.

When the mouse is released before the screw touches the pointer, `OnMouseUp` starts `iTween.MoveTo(gameObject, ...)` toward x 0, y -4.0211 with a time of 0.3. `OnMouseDown` only checks `iscollide`, which is still false at that point. It does not check whether that return tween is still running. So a quick second press starts a new drag while the tween is alive. From then on, `OnMouseDrag` writes the cursor position into `transform.position` every frame. The iTween component on the same object also moves the transform every frame toward the start. The two fight over the position until the tween runs out.

Mouse events are probably dispatched before the tween updates in a frame. If so, the rendered position mostly follows the return path rather than the cursor. Meanwhile, the bounds test in `OnMouseDrag` runs against the brief cursor position, so what the player sees and where a hit registers disagree.

Here is an example. The player drags the screw to roughly (2, -1), lets go, and presses again about 0.1 seconds later. Today the screw keeps sliding toward (0, -4.0211) while the cursor stays near (2, -1). The cursor only takes over after the 0.3 seconds are up, and then the screw jumps under it. There is also a second effect. `offset` is taken from the screw's position at the moment of the press. The tween keeps moving the screw after that, so the stored grab offset no longer matches where the screw actually is. With the fix, the same press freezes the screw at its current in-between position. `offset` is computed from that frozen spot, and the screw follows the cursor from the first drag frame.

The fix is to call `iTween.Stop(gameObject)` at the start of the guarded branch in `OnMouseDown`, before `screenPoint` and `offset` are read. Stopping before those reads matters, because both must describe a screw that is no longer moving. I considered two alternatives. One is to ignore presses while the return is running, but that makes the screw feel unresponsive for 0.3 seconds after every miss. The other is to name the return tween and stop only that one. That is not needed: inside the `!iscollide` branch, no other tween can be live on this object. The snap tween from a hit and the slide-in from `setGameobjectScale` both run while `iscollide` is true, and `OpenDrag` only clears `iscollide` once the slide-in has finished. So the stop can never cut a placement or slide-in short.

`OnMouseUp` itself does not change, but its comment should say that a new press interrupts the return. Everything else stays the same: the start position, the timings, the pointer handling and the `count` bookkeeping. A press on an idle screw has no tween to stop, so it behaves exactly as before. A test should release the screw away from the pointer, press again before 0.3 seconds pass, and then check two things. No iTween component should remain on the screw, and after a drag frame the screw should sit at the cursor plus the offset taken at the press, not at (0, -4.0211).

@@ -28,6 +28,11 @@
 		{
 			ToolParticle.SetActive(false);
 			isDrag = false;
+			// A press during the return tween from an earlier release would otherwise leave iTween
+			// pulling the screw back to its start under the cursor, so that tween is stopped first
+			// and the screw is picked up where it currently is. No other tween can be running here,
+			// since the snap and slide-in only happen while iscollide is true.
+			iTween.Stop(gameObject);
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			// The offset keeps the grab point under the cursor, so the screw does not jump its
 			// centre to the mouse on the first drag frame.
@@ -50,8 +55,9 @@
 	//Detecting the Mouse Event of Click Up
 	void OnMouseUp()
 	{
-		// Releasing before reaching the pointer sends the screw back to its start; after a hit
-		// iscollide blocks this so the snap animation is not overridden.
+		// Releasing before reaching the pointer sends the screw back to its start; a new press
+		// stops this return and picks the screw up mid-way. After a hit iscollide blocks this so
+		// the snap animation is not overridden.
 		if(!iscollide)
 		{
 			// Moving the Gameobject to the starting point
